Several component property numbers carry more than one name: CSSClass, for instance, is also CSSClassName and CSS_Class. Turning such a value into text gives whichever of those names the runtime happens to choose, so code that writes, compares or looks up a property by name cannot rely on the answer. Callers need a supported way to get one fixed name for any component property, always the original spelling, whichever spelling they used. The shared spellings should also be documented on the properties themselves. Existing names, numbers and ordinary text conversion must stay as they are.

ComponentProperty gives some of its numbers several names. Behavior and COMPONENT_BEHAVIORS are both set to Behaviors, which is 19, and CSSClassName and CSS_Class are both set to CSSClass, which is 108. In source this is harmless, because the compiler sees only the number. It becomes a problem on the way back from number to text, since the value no longer knows which spelling produced it.

The platform is explicit about this case: when several enum members share an underlying value, ToString and Enum.GetName may return any of them, and code should not assume which. So ComponentProperty.CSSClass.ToString() may answer CSSClass, but CSSClassName or CSS_Class would be just as legitimate. The result can also shift when a further spelling is introduced or the runtime changes, without anybody touching the calling code.

That matters most where a name leads somewhere else. ClassID carries a LocalizationAttribute with the key STR_OS_CLASS. A lookup that formats the value and then fetches the field of that name finds the attribute only if the text comes back as ClassID. If it comes back as ClassId, the lookup lands on a different field. Whether such a lookup exists elsewhere in the program still has to be checked, but the enum invites it, and today it offers nothing safe to use for the purpose.

What I want is one operation that maps a value to its original spelling. I put it in a small static class, ComponentPropertyNames, next to the enum, as an extension method called GetCanonicalName. An enum cannot hold methods of its own, and keeping the mapping in the same place as the members means that whoever introduces another spelling has the mapping close at hand. By canonical I mean the member that holds the literal number, not the one defined in terms of it.

Inside, a plain switch covers the nine numbers that have more than one name: ClassID, Behaviors, DataSourceType, DataSourceID, ValueDataSourceType, ValueDataSourceID, CSSClass, EditorVersion and PermissionsFlags. Each case returns nameof of that member, so the text follows the identifier and cannot be mistyped. The switch needs no entry for the extra spellings, because they are the same constant; the compiler would in fact reject a second case label for CSSClassName beside CSSClass.

I considered marking the extra spellings with an attribute and finding the unmarked field by reflection. That touches every alias, needs a new attribute type, and costs a reflection pass or a cache for each lookup, all to express nine facts. Taking the first matching entry from Enum.GetNames is no better: that array is ordered by value, and the order among equal values is precisely what is not promised. A switch is duller and entirely predictable.

Removing the extra spellings would cure the ambiguity at its root, but it is not open to me. The spellings are public members, and code elsewhere probably uses them, so dropping one would break a build. Giving them numbers of their own is worse, because properties saved under one number would then be sought under another. Names and numbers therefore stay, and the new method works on top of them.

Some concrete values help. For ComponentProperty.CSS_Class, ToString gives one of the names of 108 with no promise as to which, while GetCanonicalName gives CSSClass. For ComponentProperty.COMPONENT_BEHAVIORS, the present answer may be Behavior, Behaviors or COMPONENT_BEHAVIORS, and the new one is always Behaviors. For ObjectType, which is 110 and has no case in the switch, both ways give ObjectType, because the default branch simply hands over to ToString.

The default branch also settles values that match no member. A caller can cast any integer to the enum, and ToString then returns the digits, so 271, one past uuid at 270, comes out as the text 271. I keep that behaviour instead of throwing or returning null, since a naming helper should not be stricter than the conversion it stands in for. The summary on the method says so, to make it a stated result and not an accident.

Existing callers see no difference. The WorkView components pass members such as ComponentProperty.Class and ComponentProperty.RMScreenID straight to the property accessors, and the numbers behind them do not move. ToString itself is untouched as well, so code that formats a value today gets exactly what it got before. Anyone who wants the fixed name has to ask for it, which also means that existing name-based lookups gain nothing until they are switched over one at a time.

The comments need to carry their share. The summary on the enum should warn that some numbers have several names and point to GetCanonicalName. Each of the nine original members should list its other spellings, because a reader at EditorVersion has no reason to suspect that ViewEditorVersion is the same thing. A remark just above Behavior should tell the next maintainer that a first extra spelling for a number also calls for a case in ComponentPropertyNames, as the compiler will not notice if it is forgotten.

That last risk is what a test should pin down. One test can group the results of Enum.GetNames by parsed value and assert that the numbers with more than one name are exactly the nine the switch handles, so that a tenth fails at once instead of depending on luck in ToString. A second can parse every name, call GetCanonicalName, and check that all spellings of a number agree and that the answer parses back to the same value. A few literal checks, such as CSS_Class giving CSSClass and 271 giving its digits, complete the picture.

@@ -8,6 +8,9 @@
     /// Defines the common properties of a component
     ///
     /// NOTE: BoolProperty and ComponentProperty values share the same namespace, and should not overlap
+    ///
+    /// NOTE: Some numbers carry several names, and ToString may return any one of them. Use
+    /// <see cref="ComponentPropertyNames.GetCanonicalName"/> where the name has to be stable.
     /// </summary>
     public enum ComponentProperty
     {
@@ -62,7 +65,7 @@
         ViewRelationship = 11,
 
         /// <summary>
-        /// Class to retrieve from
+        /// Class to retrieve from. Also spelled ClassId.
         /// </summary>
         [LocalizationAttribute("STR_OS_CLASS")]
         ClassID = 12,
@@ -83,6 +86,9 @@
 
         Required = 18,
 
+        /// <summary>
+        /// Also spelled Behavior and COMPONENT_BEHAVIORS.
+        /// </summary>
         Behaviors = 19,
 
         RaisedBorder = 20,
@@ -153,20 +159,38 @@
 
         PlaceholderText = 103,
 
+        /// <summary>
+        /// Also spelled DataSource_Type and DatasourceType.
+        /// </summary>
         DataSourceType = 104,
 
+        /// <summary>
+        /// Also spelled DataSourceId, DataSource_ID and DatasourceID.
+        /// </summary>
         DataSourceID = 105,
 
+        /// <summary>
+        /// Also spelled ValueDatasourceType.
+        /// </summary>
         ValueDataSourceType = 106,
 
+        /// <summary>
+        /// Also spelled ValueDatasourceID.
+        /// </summary>
         ValueDataSourceID = 107,
 
+        /// <summary>
+        /// Also spelled CSSClassName, CSS_Class, CSS_STYLE_CLASS and CssClass.
+        /// </summary>
         CSSClass = 108,
 
         ObjectType = 110,
 
         ObjectSourceID = 111,
 
+        /// <summary>
+        /// Also spelled ViewEditorVersion.
+        /// </summary>
         EditorVersion = 112,
 
         DefaultViewID = 113,
@@ -186,7 +210,7 @@
         Flags = 117,
 
         /// <summary>
-        /// Permissions associated with a specific component
+        /// Permissions associated with a specific component. Also spelled PermissionFlags.
         /// </summary>
         PermissionsFlags = 118,
 
@@ -217,6 +241,8 @@
         AssociatedKeyword = 127,
         AutoExecute = 128,
         BaseLinkAttribute = 129,
+        // A member set to another member is an extra spelling of it. The first extra spelling of
+        // a number also needs a case in ComponentPropertyNames.GetCanonicalName.
         Behavior = Behaviors,
         COMPONENT_BEHAVIORS = Behaviors,
         CSSClassName = CSSClass,
@@ -359,4 +385,42 @@
         slotid = 269,
         uuid = 270,
     }
+
+    /// <summary>
+    /// Gives every ComponentProperty value one fixed name
+    /// </summary>
+    public static class ComponentPropertyNames
+    {
+        /// <summary>
+        /// Returns the original name of a property, whichever of its spellings the caller used.
+        /// A number that has no member is returned as its digits, as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this ComponentProperty property)
+        {
+            switch (property)
+            {
+                case ComponentProperty.ClassID:
+                    return nameof(ComponentProperty.ClassID);
+                case ComponentProperty.Behaviors:
+                    return nameof(ComponentProperty.Behaviors);
+                case ComponentProperty.DataSourceType:
+                    return nameof(ComponentProperty.DataSourceType);
+                case ComponentProperty.DataSourceID:
+                    return nameof(ComponentProperty.DataSourceID);
+                case ComponentProperty.ValueDataSourceType:
+                    return nameof(ComponentProperty.ValueDataSourceType);
+                case ComponentProperty.ValueDataSourceID:
+                    return nameof(ComponentProperty.ValueDataSourceID);
+                case ComponentProperty.CSSClass:
+                    return nameof(ComponentProperty.CSSClass);
+                case ComponentProperty.EditorVersion:
+                    return nameof(ComponentProperty.EditorVersion);
+                case ComponentProperty.PermissionsFlags:
+                    return nameof(ComponentProperty.PermissionsFlags);
+                default:
+                    // At most one name exists for the number, so ToString is unambiguous
+                    return property.ToString();
+            }
+        }
+    }
 }
